When the role dies on its way to the target, the go-to-map-and-use-item behaviour keeps driving the move and only ends once that move reports finished. It should end as soon as the role is dead, dropping the move.

The item can also be spent more than once in a run, because the run still counts as unfinished while the item script executes. A map entry or script error at that moment can lead to another use. One run should use the item at most once, with no retry after a script error, and a map entry after the end or after death should do nothing.

Both problems come from the moment at which this AI regards itself as over. In Update, a non-null m_innerAI is ticked and the method returns, so the IsDead test below it is reached only on frames where no move exists. In _CheckTarget, both branches that use the item call into Lua first and only afterwards run _StopInnerAI and set m_finished. In each case the state that should stop further work arrives late.

Take a role that dies halfway through a long move. Today every Update calls m_innerAI.Update(dt), sees IsFinish() return false and returns, so the dead role's move is driven for as long as the move itself cares to continue. The move classes may well have their own handling of death, which still has to be checked, but this AI should not depend on it. With the death test placed first, the same frame stops the inner AI, sets m_finished to true and returns without ticking the move.

Now take m_itemId 3001 and m_itemNum 1 with an empty m_strPos, on the target map, and suppose the item script leads to _RoleEnterMap being called before it returns. Today m_finished is still false inside that call, so _CheckTarget can run again, reach the same branch and send UseRoleItem with 3001 and 1 a second time. After the change m_finished is already true when the script starts, the handler returns at once, and there is one call. Whether any item raises the map entry synchronously probably depends on the script side, but the ordering here should be safe either way.

A script error is the quieter version of the same fault. If CallLua throws, the two statements after it never run, m_finished stays false, and a later Update may use the item again, even if the script had already consumed it before failing. Setting the flag first means the error still propagates but the run is over. The cost is that an item which failed before being consumed is not retried by this run. I prefer that, since a repeated spend is harder to undo than a missed one.

I put the sequence in one private method used by both branches, because they hold the same three steps and the order is now the point. The move is stopped, the flag set, and the script called last. Nothing touches this object after the script returns, which also matters because CAIManager obtains these AIs from CClassCacheManager. If a script caused the object to be released and handed out again, the old trailing assignment could mark the new run as finished.

_RoleEnterMap needs its own test, since it goes straight to _CheckTarget without passing through Update. When a map entry comes after the item has been used, the present handler can start a fresh move on a run that is already over, and it does not ask whether the role is alive. I could place the test inside _CheckTarget instead, but Update already performs the death test just before calling it, so the handler is the only caller that lacks one. For a dead role it simply returns and leaves the ending to the next Update.

The death test is now needed in two places, so it gets a small helper that keeps the existing cast to CDefender and its assumption. One consequence is deliberate: a role that dies and is revived during a single move no longer carries on with the errand, because the run ends on the first Update that sees it dead. The summary comment at the top also has to describe the new order in Update, as does the comment that currently explains why the move is ticked first.

Tests should pin down that a role dying during an unfinished move gives a finished AI on the next Update, with the inner move stopped and not ticked again. A script stub that calls back into the map entry handler should record exactly one UseRoleItem call, and a stub that throws should leave the AI finished. A living role that arrives normally should still produce one call with the configured id and count.

@@ -1,7 +1,8 @@
 /*
  * Walks the role to a given map and position, uses a configured item through the Lua bridge, and
- * then finishes. Each Update first ticks the single inner move AI (CAIMove on the same map,
- * CAICrossMapMove otherwise) until it ends. Only when no inner AI exists does _CheckTarget decide
+ * then finishes. Each Update first ends the run if the role is dead. Otherwise it ticks the single
+ * inner move AI (CAIMove on the same map, CAICrossMapMove otherwise) until it ends. Only when no
+ * inner AI exists does _CheckTarget decide
  * whether to start another move or to use the item. Inner AIs come from CClassCacheManager and are
  * handed back when they finish and on Pause or Stop.
  */
@@ -86,19 +87,26 @@
 				// With an empty m_strPos, reaching the target map is enough: the item is used
 				// wherever the role stands, and there is no walk to m_pos.
 				if ((CMap.GetInstance().GetMapID() == mapId) && m_strPos == string.Empty){
-                    LuaBrigde.GetInstance().CallLua("UseRoleItem", m_itemId, m_itemNum);
-					
-					_StopInnerAI();
-					m_finished = true;
+					_UseItemAndFinish();
 					return;
 				}
 				_MoveToPos(mapId, m_pos);
 			}else{
-                LuaBrigde.GetInstance().CallLua("UseRoleItem", m_itemId, m_itemNum);
-				
-				_StopInnerAI();
-				m_finished = true;
+				_UseItemAndFinish();
 			}
+		}
+		
+		private void _UseItemAndFinish(){
+			// The run is over before the script is called, so a map entry or an error raised while
+			// the item is used cannot lead to a second use. Nothing may follow the call.
+			_StopInnerAI();
+			m_finished = true;
+			LuaBrigde.GetInstance().CallLua("UseRoleItem", m_itemId, m_itemNum);
+		}
+		
+		private bool _IsRoleDead(){
+			// The cast assumes the entity is a CDefender.
+			return (m_entity as CDefender).IsDead();
 		}
 		
 		private void _StartInnerAI<T>(EAIType type, CNewAIParam p = null) where T : CAIBase, new(){
@@ -137,19 +145,19 @@
 				return;
 			}
 			
-			// A running move is ticked before the death check, so a dead entity's move is only
-			// dropped once it reports finished.
+			// Death ends the run at once, even in the middle of a move, so the move is dropped
+			// here and not ticked again.
+			if (_IsRoleDead()){
+				_StopInnerAI();
+				m_finished = true;
+				return;
+			}
+			
 			if (m_innerAI != null){
 				m_innerAI.Update(dt);
 				if (m_innerAI.IsFinish()){
 					_StopInnerAI();
 				}
-				return;
-			}
-			
-			// The cast assumes the entity is a CDefender.
-			if ((m_entity as CDefender).IsDead()){
-				m_finished = true;
 				return;
 			}
 			
@@ -168,6 +176,11 @@
 		}
 		
 		protected virtual void _RoleEnterMap(IParam p){
+			// Using the item may itself change the map, so an entry after the end starts nothing.
+			// A dead role is left for the next Update to finish.
+			if (m_finished || _IsRoleDead()){
+				return;
+			}
 			_CheckTarget(m_targetMapId);
 		}
 
